The limit monitor test checks that neither screen picked up the other's row before the other screen's push is sure to have arrived. A monitor that wrongly adds such a row can still pass. The checks should count only once every push is delivered, and fail if delivery never completes.

The test changes the limits of 201 and 101, then waits until user["HoldLimit"] reads 70,000.00 and party["HoldLimit"] reads 90,000.00. That wait only proves that each screen has had its own push. The counts and the two DoesNotContain checks follow straight away, while the wait on LocalBus.Flush(0), whose comment says each screen also gets the other's push, comes after all of them. So the negative half of the test looks at the grids at a moment when the pushes it is about may still be pending.

Suppose the user monitor wrongly appends a row for 101. Today both limits can be right while the user table still has 2 rows, so Assert.Equal(2, ...) and the check for 101 pass; the third row then appears during the final wait, where nothing looks any more. With the wait moved ahead of the checks, the table already holds 3 rows when it is counted, and the test fails as it should. A correct monitor gives 2 and 3 rows in either order.

Moving the existing wait is better than repeating the row checks after it or pausing for a fixed time, because the bus itself tells when it is done. Ui.Until returns silently on timeout, though, so the move alone would let an undelivered push slip through again. I keep the last result of Flush(0) in a local and assert it before the counts. I prefer that to calling Flush once more for the assertion, since the value checked is then the one that ended the wait. This rests on Flush reporting true only after the screens' handlers have run, which is probably so given how the comment describes delivery, but is worth confirming.

I put the wait before the assertion on the limits too. The comment says a delivery waits on its window's thread, which nothing pumps after the last test; at present a failing check skips that wait altogether. The limits are still asserted first, so a missing own push is still reported as a wrong value. The opening comment describes the old order of waiting and checking, so it has to follow. All existing checks stay, with the same expected values.

@@ -1,10 +1,10 @@
 /*
  * Checks rules that the Rk screens and coverage tables rest on. The first test shows the credit
  * control and credit limit monitor screens together and changes two hold limits in the store. It
- * then pumps the window loop through Ui.Until until each grid shows its own new value and no row
- * of the other. The second test adds an already stored pair on the forecast rate screen and checks
- * that the save is refused. The third calls IndexOf on both coverage table types without any
- * screen.
+ * then pumps the window loop through Ui.Until until each grid shows its own new value and every
+ * push has been delivered, and only then checks that neither grid took a row of the other. The
+ * second test adds an already stored pair on the forecast rate screen and checks that the save is
+ * refused. The third calls IndexOf on both coverage table types without any screen.
  */
 using System.Data;
 using System.Linq;
@@ -53,16 +53,20 @@
                 // 90,000.00. Ui.Until returns silently on timeout, so the assertion below is what
                 // fails if a push never arrives.
                 Ui.Until(() => (string)party["HoldLimit"] == "90,000.00" && (string)user["HoldLimit"] == "70,000.00");
+                // Each screen also gets the other's push, and the row checks below prove something
+                // only once that has arrived too. A screen's delivery waits on its window's thread,
+                // which after the last test nothing pumps, so the wait comes before any check that
+                // could fail.
+                var delivered = false;
+                Ui.Until(() => delivered = com.adaptiveMQ2.LocalBus.Flush(0));
                 Assert.Equal(new[] { "70,000.00", "90,000.00" }, new[] { (string)user["HoldLimit"], (string)party["HoldLimit"] });
+                Assert.True(delivered, "a push was still on its way to a screen");
                 // The unchanged counts show that a push updates a listed row in place and adds no
                 // row for the other screen's ID.
                 Assert.Equal(2, ((DataTable)users.DataSource).Rows.Count);
                 Assert.Equal(3, ((DataTable)parties.DataSource).Rows.Count);
                 Assert.DoesNotContain(((DataTable)users.DataSource).Rows.Cast<DataRow>(), r => (string)r["ID"] == "101");
                 Assert.DoesNotContain(((DataTable)parties.DataSource).Rows.Cast<DataRow>(), r => (string)r["ID"] == "201");
-                // each screen also gets the other's push: delivered while the screens are up and pumped (a screen's
-                // delivery waits on its window's thread, which after the last test nothing pumps)
-                Ui.Until(() => com.adaptiveMQ2.LocalBus.Flush(0));
             }
         }
 
